The selection tint on a battle slot does not agree with itself while an action is being charged. Charging a heal or a root blends the slot toward the attack colour, yet the same action held as a selected action shows the buff colour, so the player is told the wrong thing until the charge is over. Enemy slots are also wrong at the start: the blend begins from the friendly selected colour instead of the enemy one. A charge should begin on the slot's own selected colour and end on the colour its action shows once selected. Tints outside charging should stay as they are.

The selection image on a slot is coloured from two places. One is setState, which fades the image to a colour for the state being entered. The other is OnChargeUpdated, which writes a colour directly into helper.imageSelection as the charge value k moves. Both are meant to tell the player what the pending action is, so for the same action they have to speak the same colour language, and today they do not.

In setState, the SelectedWithAction case starts from unitAttack and walks a chain of comparisons on newAction.skill.mainAction.Effect. DoHeal, DoBuff, DoRevive, EnableRage and DoRoot end up as unitBuff, DoDebuff becomes enemyDebuff, and DoDamage, DoHealHP and anything unlisted stay on unitAttack. A null action also keeps unitAttack, because the whole chain sits under a null check.

OnChargeUpdated carries its own copy of that chain, and the copy is shorter. It has branches for DoHealHP, DoDamage, DoDebuff, DoBuff, DoRevive and EnableRage, but none for DoHeal or DoRoot. Both fall through to the initial unitAttack. The summary above the method even states this as fact, which shows the gap is a property of the code and not a misreading of it.

The other end of the blend has a similar flaw. The Lerp always starts from unitSelected. The Selected case in setState is more careful: a friend gets unitSelected and an enemy gets enemySelected. So an enemy slot that is already tinted as a selected enemy takes on the friendly colour the moment the first charge update arrives with a small k, and only then moves toward the action colour.

Take a friendly slot with a DoHeal action at k = 1. Under the present lines the result is Color.Lerp(unitSelected, unitAttack, 1), which is unitAttack. Setting the same slot to SelectedWithAction with the same action asks for unitBuff. Since a finished charge most likely leads into that state, the player probably sees the tint build up to attack and then switch to buff. With the new lines, k = 1 gives unitBuff, and k = 0.5 gives the midpoint between unitSelected and unitBuff.

Now take an enemy slot with a DoDamage action at k = 0. The present lines give unitSelected. The new ones give enemySelected, which is what the Selected case already shows on that slot. At k = 1 both versions give unitAttack, so only the early part of that blend changes. A friendly slot with DoDamage is identical at every k, because both of its endpoints are the same as before.

The smallest repair would be two more branches in OnChargeUpdated and a relation check before the Lerp. I do not like it, because it leaves two lists that must be kept in step by hand, and today they already differ on two cases. The next effect that deserves a buff tint would have to be remembered twice, and forgetting it fails quietly with a plausible colour.

So I want each question answered once. One private method, getActionColor, maps a pending action to its colour, and both setState and OnChargeUpdated ask it. Another, getSelectedColor, gives the plain selected colour for the slot's relation, used by the Selected case and as the start of the blend. The endpoints of a charge then match the two states by construction. Both stay private, because nothing outside this class needs them.

The setState mapping is the one to keep as the reference. It is the fuller of the two, and it treats DoHeal and DoRoot explicitly instead of by omission. DoHealHP is the odd one: it maps to unitAttack in both places, despite a name that sounds like healing. As the two chains agree on it, I take it as intended and leave it alone. It falls under the default of the new switch together with DoDamage, and the comment on the method says that unlisted effects get unitAttack.

The null action needs care, since setState accepts one and the old chain handled it. getActionColor therefore returns unitAttack for null before it touches the skill. OnChargeUpdated only reaches the Lerp when Action is set, so that path never depends on the null branch, but the Selected-with-action path does, and it keeps its colour.

Relation has an edge too. In the Selected case, a slot that is neither Friend nor Enemy gets no animation at all. Merging the two branches into one must not lose that, so the condition names both relations explicitly. For OnChargeUpdated there is no such filter today: any other relation blends from unitSelected. getSelectedColor singles out only Enemy and returns unitSelected for everything else, so that case keeps its present start colour.

I leave the relation branches after the colour choice in SelectedWithAction as they stand. They already pass the same unitType on both sides, so they are not part of the mismatch. The fade itself, with its 0.15f duration, also keeps its arguments in the Selected case; only where the colour comes from changes. Comments have to follow: the summary on OnChargeUpdated would otherwise go on claiming that DoHeal and DoRoot blend toward unitAttack, and the note at the top of the file should say the two paths share their colours.

For callers the effect is purely visual. The stats calculator adds this component to an object and calls Initialize on it, and neither the constructor nor that method is involved here. No public signature moves. BattleController's colours are read exactly as before, so any values set up for them keep their meaning; healing and rooting charges simply use the buff colour where they used the attack colour.

A test should give unitSelected, enemySelected, unitAttack, unitBuff and enemyDebuff five clearly different values and then check the tint at k = 0 and k = 1. For every effect in the mapping, the k = 1 colour should equal the one requested by SelectedWithAction for that action, with DoHeal and DoRoot the cases that fail today. For a friend and an enemy, the k = 0 colour should equal the one the Selected state requests. I would also pin DoHealHP to unitAttack and a null action in SelectedWithAction to unitAttack, so that bringing the lookups together cannot shift them unnoticed.

@@ -4,7 +4,8 @@
  * sets the skin, skill sprites, charge, persistent stats, cooldown rate and life, in that order.
  * Most overrides call the base version first and then update the helper only when one is assigned.
  * setState and the charge callbacks tint the selection image by relation and by the effect of the
- * pending action. Drag gestures are turned into a target slot, checked against the slotsCanDragTo
+ * pending action. Both read the same colour lookups, so a charge starts and ends on the colours
+ * that setState shows. Drag gestures are turned into a target slot, checked against the slotsCanDragTo
  * mask, and resolved by swapWithSlot, which exchanges Slot values and animates both units.
  */
 using System;
@@ -188,55 +189,14 @@
                 updateCooldownRate();
                 break;
             case BattleSlotStates.Selected:
-                if (Relation == Relation.Friend)
+                // A slot whose relation is neither Friend nor Enemy gets no animation.
+                if (Relation == Relation.Friend || Relation == Relation.Enemy)
                 {
-                    helper.imageSelection.GetComponent<BattleSlotSelector>().startAnimation(SelectorAnimations.FadeIn, BattleController.Instance.unitSelected, 0.15f, 0);
-                }
-                else if (Relation == Relation.Enemy)
-                {
-                    helper.imageSelection.GetComponent<BattleSlotSelector>().startAnimation(SelectorAnimations.FadeIn, BattleController.Instance.enemySelected, 0.15f, 0);
+                    helper.imageSelection.GetComponent<BattleSlotSelector>().startAnimation(SelectorAnimations.FadeIn, getSelectedColor(), 0.15f, 0);
                 }
                 break;
             case BattleSlotStates.SelectedWithAction:
-		        // Colour by main effect: DoHeal, DoBuff, DoRevive, EnableRage and DoRoot use
-		        // unitBuff, and DoDebuff uses enemyDebuff. DoDamage, DoHealHP, any other effect
-		        // and a null action keep unitAttack.
-		        Color unitType = BattleController.Instance.unitAttack;
-				if (newAction != null)
-		        {
-		            if (newAction.skill.mainAction.Effect == SkillEffects.DoHeal)
-		            {
-		                unitType = BattleController.Instance.unitBuff;
-		            }
-		            else if (newAction.skill.mainAction.Effect == SkillEffects.DoDamage)
-		            {
-		                unitType = BattleController.Instance.unitAttack;
-		            }
-		            else if (newAction.skill.mainAction.Effect == SkillEffects.DoHealHP)
-		            {
-		                unitType = BattleController.Instance.unitAttack;
-		            }
-		            else if (newAction.skill.mainAction.Effect == SkillEffects.DoDebuff)
-		            {
-		                unitType = BattleController.Instance.enemyDebuff;
-		            }
-		            else if (newAction.skill.mainAction.Effect == SkillEffects.DoBuff)
-		            {
-		                unitType = BattleController.Instance.unitBuff;
-		            }
-		            else if (newAction.skill.mainAction.Effect == SkillEffects.DoRevive)
-		            {
-		                unitType = BattleController.Instance.unitBuff;
-		            }
-		            else if (newAction.skill.mainAction.Effect == SkillEffects.EnableRage)
-		            {
-		                unitType = BattleController.Instance.unitBuff;
-		            }
-		            else if (newAction.skill.mainAction.Effect == SkillEffects.DoRoot)
-		            {
-		                unitType = BattleController.Instance.unitBuff;
-		            }
-		        }
+		        Color unitType = getActionColor(newAction);
 
 				// Both relations use the same colour. A slot whose relation is neither Friend nor
 				// Enemy gets no animation.
@@ -267,6 +227,20 @@
     {
         base.setEmpty();
     }
+
+    /// <summary>
+    /// Selection colour of this slot while it is selected without an action. Enemies use
+    /// enemySelected and every other relation uses unitSelected. A charge blends from this colour.
+    /// </summary>
+    private Color getSelectedColor()
+    {
+        if (Relation == Relation.Enemy)
+        {
+            return BattleController.Instance.enemySelected;
+        }
+
+        return BattleController.Instance.unitSelected;
+    }
     # endregion
 
     # region  Hit Test
@@ -550,6 +524,33 @@
 
 	# region  Charge Auxs
 
+	/// <summary>
+	/// Selection colour for a pending action, chosen by the main effect of its skill. setState and
+	/// OnChargeUpdated both use it, so a new effect needs its colour only here. DoDamage,
+	/// DoHealHP, any other unlisted effect and a null action get unitAttack.
+	/// </summary>
+	private Color getActionColor(ActionDescriptor action)
+	{
+		if (action == null)
+		{
+			return BattleController.Instance.unitAttack;
+		}
+
+		switch (action.skill.mainAction.Effect)
+		{
+			case SkillEffects.DoHeal:
+			case SkillEffects.DoBuff:
+			case SkillEffects.DoRevive:
+			case SkillEffects.EnableRage:
+			case SkillEffects.DoRoot:
+				return BattleController.Instance.unitBuff;
+			case SkillEffects.DoDebuff:
+				return BattleController.Instance.enemyDebuff;
+			default:
+				return BattleController.Instance.unitAttack;
+		}
+	}
+
 	public void OnChargeStarted()
 	{
 		if (Action != null)
@@ -571,40 +572,14 @@
 	}
 
 	/// <summary>
-	/// k blends from unitSelected (k = 0) to the effect colour (k = 1); 0.5 is halfway. DoHeal and
-	/// DoRoot are not listed here, so they blend toward unitAttack.
+	/// k blends from the selected colour of this slot's relation (k = 0) to the effect colour that
+	/// SelectedWithAction shows for the same action (k = 1); 0.5 is halfway.
 	/// </summary>
 	public void OnChargeUpdated(float k)
 	{
 		if (Action != null)
 		{
-			Color unitType = BattleController.Instance.unitAttack;
-			if (Action.skill.mainAction.Effect == SkillEffects.DoHealHP)
-			{
-				unitType = BattleController.Instance.unitAttack;
-			}
-			else if (Action.skill.mainAction.Effect == SkillEffects.DoDamage)
-			{
-				unitType = BattleController.Instance.unitAttack;
-			}
-			else if (Action.skill.mainAction.Effect == SkillEffects.DoDebuff)
-			{
-				unitType = BattleController.Instance.enemyDebuff;
-			}
-			else if (Action.skill.mainAction.Effect == SkillEffects.DoBuff)
-			{
-				unitType = BattleController.Instance.unitBuff;
-			}
-			else if (Action.skill.mainAction.Effect == SkillEffects.DoRevive)
-			{
-				unitType = BattleController.Instance.unitBuff;
-			}
-			else if (Action.skill.mainAction.Effect == SkillEffects.EnableRage)
-			{
-				unitType = BattleController.Instance.unitBuff;
-			}
-
-			helper.imageSelection.color = Color.Lerp(BattleController.Instance.unitSelected, unitType, k);
+			helper.imageSelection.color = Color.Lerp(getSelectedColor(), getActionColor(Action), k);
 		}
 	}
 
